Validating imported opening balances is all or nothing: every document in the batch is checked, whatever its balance type. Someone who has only corrected the payables still waits for the receivables and customer advances to be checked again. Let the caller limit a validation run to chosen balance types, with the progress total matching the documents actually checked. Callers who choose nothing must get today's behaviour.

Validar sets NumeroTareasAProcesar from Documents.Count() and then loops over Documents itself, so a run always covers the whole batch. The balance type is only worked out inside the loop, from the first movement of each document, and nothing there lets a caller say which types matter. The one way round it today is to hand in a shorter Documents list, which makes the caller repeat the rule about the first movement and keep it in step with this class.

I prefer an optional selection on the builder, TiposSaldoAValidar, sitting with the other settable properties. A parameter on Validar would also work, but the class already takes its settings through properties and the signature can stay as it is. Simply skipping documents with a continue inside the loop is tempting, but the total would still count the skipped ones and the progress could never reach it. So I pick the documents first, and take both the total and the loop from that same list. The type lookup moves into one small helper, so that the selection and the choice of validation pair cannot disagree about what a document is.

Take three documents whose first movements are receivables, payables and receivables. At present NumeroTareasAProcesar becomes 3 and the loop visits all three. With TiposSaldoAValidar holding only CuentasPorPagar, the total becomes 1 and only the second document is visited. With the property left null, the helper returns Documents itself, so the total is 3 and the order is unchanged.

An empty selection needs a decision. Read literally it would check nothing and give back a result with no complaints, which is easily mistaken for a valid batch, so I treat empty like null and check everything. A document with mixed lines is selected by its first movement, as that is already what decides its type. A document without movements fails on the TipoSaldo read today, and still does; the only difference is that with a selection the failure comes while choosing documents, before the counters are set. A type that the switch does not recognise keeps the previous document's pair when nothing is selected, as now, while a selection that does not name it leaves that document out. The caller also has to remember that a clean result from a limited run speaks only for the chosen types, so the property's comment says so.

A test should pin down the total and the visited documents for no selection, an empty one, a single type and two types together, using a batch where the types alternate so that order is checked as well. One more case should select a type that no document has: the total is then 0 and the loop body never runs. Whoever displays the progress probably divides by that total, so it is worth checking that a zero is handled there, although an empty Documents list already produces the same value today.

@@ -49,6 +49,29 @@
         public IValidarEncabezadoBehavior BhCxCEncAnticipos { get; set; }
         public IValidarDetalleBehavior BhCxCDetAnticipos { get; set; }
 
+        /// <summary>
+        /// Balance types that Validar checks, for example TipoSaldoInicial.CuentasPorPagar alone.
+        /// Null or empty checks every document. Documents of other types are left out of both the
+        /// result and the progress total, so a clean result speaks only for the chosen types.
+        /// </summary>
+        public ICollection<TipoSaldoInicial> TiposSaldoAValidar { get; set; }
+
+        private List<Merlin_MovimientoDocumentosFacturacion_Enc> SeleccionarDocumentos()
+        {
+            if (TiposSaldoAValidar == null || TiposSaldoAValidar.Count == 0)
+            {
+                return Documents;
+            }
+
+            return Documents.Where(doc => TiposSaldoAValidar.Contains(ObtenerTipoSaldo(doc))).ToList();
+        }
+
+        private static TipoSaldoInicial ObtenerTipoSaldo(Merlin_MovimientoDocumentosFacturacion_Enc doc)
+        {
+            // Only the first movement's TipoSaldo decides the type for the whole document.
+            return (TipoSaldoInicial) doc.Merlin_Movimientos.FirstOrDefault().TipoSaldo;
+        }
+
         public async Task<EstadoProceso> Validar()
         {
             var estado = new EstadoProceso(this);
@@ -60,12 +83,13 @@
                 // branch a document keeps whatever pair the previous document used.
                 var BhEnc = this.BhCxCEnc;
                 var BhDet = this.BhCxCDet;
-                Progreso.NumeroTareasAProcesar = Documents.Count();
+                // The total counts only the selected documents, so the progress can reach it.
+                var documentos = SeleccionarDocumentos();
+                Progreso.NumeroTareasAProcesar = documentos.Count();
                 Progreso.NumeroTareasProcesadas = 0;
-                foreach (var doc in Documents)
+                foreach (var doc in documentos)
                 {
-                    // Only the first movement's TipoSaldo decides the type for the whole document.
-                    var tipoSaldoInicial = (TipoSaldoInicial) doc.Merlin_Movimientos.FirstOrDefault().TipoSaldo;
+                    var tipoSaldoInicial = ObtenerTipoSaldo(doc);
 
                     switch (tipoSaldoInicial)
                     {
